The support archive does not say what was collected. If dxdiag or the USB device tree fails, the error goes only to the logger and the zip is built without those reports. Missing application logs leave the same silent gap. Whoever opens the archive cannot tell a failed step from a lost file. Please include a short text summary at the top level of every archive: creation time, number of application logs and the newest one, whether each system report is present, any error from that step, and whether each copied data folder existed. Existing calls must keep working.

The support archive is built on a best-effort basis, and that is sensible: a machine with a broken graphics driver is exactly the kind that needs a support zip, so a failure in dxdiag should not prevent one. The cost is that the failure disappears. The catch in ExportAllSystemLog logs "Export log error." with the exception and carries on, and its own comment says AchieveLog then zips without these reports. Nothing inside the export folder records that this happened.

The gap is worse than one missing file, because both reports share one try block. If Process.Start throws, ExportUsbTreeInfo is never reached, so usbTreeInfo.txt is absent even though the USB side may be perfectly healthy. A reader of the archive sees two missing files and no reason. The logger is optional too. The scheduler window calls AchieveLog with only a destination, so on that path the exception is dropped altogether.

The same pattern shows up when latestUi is null. The code logs "No log file found." and moves on, so the archive simply has no application logs. The four DirectoryCopy calls are harder to judge from outside: the service folder goes straight into the export root, without a subfolder of its own, so if it does not exist there is not even an empty directory to hint at it. How DirectoryCopy treats a missing source still has to be checked; since it takes a logger, it probably reports the problem there and returns.

The remedy I want is a small text file that travels inside the zip. Changing the boolean result into something richer is the obvious alternative, but the main window branches on that bool and the about page keeps it, and neither of them is the person who reads the archive. Copying more of the logger's output into the folder would not help either, since the logger can be null. A summary written next to the collected files reaches the right reader whichever caller started the export.

I collect the summary as a plain List<string> that starts just before the export folder is cleaned. Its first line is the creation time in round-trip format, which keeps it independent of the user's regional settings. The second is either "Application logs: none found" or the count with the newest file name. Building that line early is safe, because the list lives in memory and is written to the folder only after all the copying is finished.

For the system reports, ExportAllSystemLog gains a second optional parameter for the list. Calls that pass only a logger, or nothing, compile as before and get the same behaviour, because the status helper returns at once when the list is null. I decide presence by looking for the file after the try and catch rather than by setting a flag after each step. That also covers the case where dxdiag starts and exits without leaving a report at the expected path, or where the process result is null and the wait is skipped; a flag would call both a success. The two file names become constants so that the writer and the check cannot drift apart.

Take dxdiag failing to start, with a message such as "The system cannot find the file specified." Today the logger, if there is one, receives the exception, and the folder has neither dxdiagInfo.txt nor usbTreeInfo.txt. With the summary, the same run still produces a zip without those two files, but it also carries "dxdiagInfo.txt: missing", "usbTreeInfo.txt: missing" and "System report error: The system cannot find the file specified." I deliberately leave the shared try block alone; running the USB step after a dxdiag failure would be a separate decision.

For an ordinary run with three matching logs, the newest being Log_20240503.txt, the list holds "Application logs: 3, newest Log_20240503.txt", and both reports read as present. With no logs at all, the present code writes its error and continues to the system reports; the new code does the same, and the archive now says that none were found.

The folder copies go through a small helper that checks Directory.Exists on the source, adds a line and then calls DirectoryCopy with the same arguments as today. The wording is "source folder found" or "source folder not found", not "copied", because I have no result from DirectoryCopy to base a stronger claim on. I considered counting files as well, but walking those trees could throw on an unreadable subfolder, and a descriptive line should not be able to abort an export that would otherwise succeed.

The summary has to be written after the service folder is copied into the export root, so that nothing from that folder can replace it, and before the archive is created, so that it is included. WriteAllLines simply overwrites anything with the same name. It sits in the same try as the other steps, so a folder that can no longer be written to is handled like any other failure there. I accept that, since a folder in that state probably could not have been filled either.

A test should open the resulting zip and read the summary. The cases worth pinning are no application logs, several logs with the right one named as newest, a missing service folder if DirectoryCopy tolerates it, and a report file that is absent. Calling ExportAllSystemLog without a list should leave no summary behind. Process.Start is called directly, so the dxdiag failure is awkward to force in a unit test and probably needs a manual check on a machine where the tool cannot start.

@@ -1,11 +1,12 @@
 /*
  * Builds a support zip. AchieveLog empties the export folder, copies application logs into it,
  * adds a dxdiag text report and a USB device tree, copies service and calibration data folders,
- * and zips the folder to the destination. The zip is taken last, from whatever the folder holds at
- * that point.
+ * writes a summary of what was collected, and zips the folder to the destination. The zip is taken
+ * last, from whatever the folder holds at that point.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.Utilities;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,17 +16,23 @@
 {
     public static class SystemInfoLogger
     {
+        private const string DxdiagFileName = "dxdiagInfo.txt";
+        private const string UsbTreeFileName = "usbTreeInfo.txt";
+        private const string SummaryFileName = "exportSummary.txt";
+
         /// <summary>
         /// Waits for dxdiag to exit, so its report is complete before this returns and before
-        /// AchieveLog zips the folder.
+        /// AchieveLog zips the folder. When a summary is given, the state of each report and any
+        /// error are added to it.
         /// </summary>
-        public static void ExportAllSystemLog(ILogger logger = null)
+        public static void ExportAllSystemLog(ILogger logger = null, List<string> summary = null)
         {
+            string error = null;
             try
             {
                 // dxdiag /t writes a text report to the given path; a null process result skips
                 // the wait.
-                using (var dxdiag = Process.Start("dxdiag", $"/t {Path.Combine(FileHelper.ExportLogPath, "dxdiagInfo.txt")}"))
+                using (var dxdiag = Process.Start("dxdiag", $"/t {Path.Combine(FileHelper.ExportLogPath, DxdiagFileName)}"))
                 {
                     dxdiag?.WaitForExit();
                 }
@@ -34,14 +41,38 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so AchieveLog goes on to zip without these
-                // reports.
+                // reports. The summary tells the reader of the zip why they are missing.
                 logger?.LogError(ex, "Export log error.");
+                error = ex.Message;
             }
+
+            AddReportStatus(summary, DxdiagFileName);
+            AddReportStatus(summary, UsbTreeFileName);
+            if (error != null)
+                summary?.Add($"System report error: {error}");
         }
 
         private static void ExportUsbTreeInfo()
         {
-            File.WriteAllText(Path.Combine(FileHelper.ExportLogPath, "usbTreeInfo.txt"), UsbTreeLogger.GetUSBDeviceTree());
+            File.WriteAllText(Path.Combine(FileHelper.ExportLogPath, UsbTreeFileName), UsbTreeLogger.GetUSBDeviceTree());
+        }
+
+        private static void AddReportStatus(List<string> summary, string fileName)
+        {
+            if (summary == null)
+                return;
+
+            // The file itself is checked, since dxdiag can exit without writing its report.
+            var exists = File.Exists(Path.Combine(FileHelper.ExportLogPath, fileName));
+            summary.Add($"{fileName}: {(exists ? "present" : "missing")}");
+        }
+
+        private static void CopyFolder(string name, string src, string dest, List<string> summary, ILogger logger)
+        {
+            // Only the presence of the source is recorded, not the outcome of the copy.
+            var found = Directory.Exists(src);
+            summary.Add($"{name}: source folder {(found ? "found" : "not found")}");
+            FileHelper.DirectoryCopy(src, dest, true, logger: logger);
         }
 
         public static bool AchieveLog(string dest, ILogger logger = null)
@@ -53,6 +84,14 @@
 
             try
             {
+                var summary = new List<string>
+                {
+                    $"Created: {DateTimeOffset.Now:o}",
+                    latestUi == null
+                        ? "Application logs: none found"
+                        : $"Application logs: {files.Length}, newest {Path.GetFileName(latestUi)}"
+                };
+
                 FileHelper.CleanTempDir(FileHelper.ExportLogPath);
                 if (latestUi == null)
                 {
@@ -69,7 +108,7 @@
                     };
                 }
 
-                ExportAllSystemLog(logger: logger);
+                ExportAllSystemLog(logger: logger, summary: summary);
 
                 var servicePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", "CalibrationService");
                 var appLogPath = Path.Combine(FileHelper.ExportLogPath, "AppLogs");
@@ -77,10 +116,13 @@
                 var tempLogPath = Path.Combine(FileHelper.ExportLogPath, "Temp");
                 // The service folder's contents go into the export root, while the other three
                 // folders each get their own subfolder.
-                FileHelper.DirectoryCopy(servicePath, FileHelper.ExportLogPath, true, logger: logger);
-                FileHelper.DirectoryCopy(FileHelper.CalibrationLogPath, appLogPath, true, logger: logger);
-                FileHelper.DirectoryCopy(FileHelper.CoreLogPath, coreLogPath, true, logger: logger);
-                FileHelper.DirectoryCopy(FileHelper.WorkingTempPath, tempLogPath, true, logger: logger);
+                CopyFolder("Service data", servicePath, FileHelper.ExportLogPath, summary, logger);
+                CopyFolder("Calibration logs", FileHelper.CalibrationLogPath, appLogPath, summary, logger);
+                CopyFolder("Core logs", FileHelper.CoreLogPath, coreLogPath, summary, logger);
+                CopyFolder("Temp files", FileHelper.WorkingTempPath, tempLogPath, summary, logger);
+
+                // Written after the copies, so nothing from the service folder can replace it.
+                File.WriteAllLines(Path.Combine(FileHelper.ExportLogPath, SummaryFileName), summary);
 
                 // CreateFromDirectory throws if the destination exists, so any old archive is
                 // removed first.
